An invoice line item carries a discount and a taxable flag, but the only amount it reports is quantity times unit cost. Code that needs what the line really comes to has to repeat the percentage arithmetic itself, and the item's own discount rule is not reachable from outside. A line item should also report its amount after discount, how much the discount takes off, and the amount open to tax: the discounted amount for a taxable line, zero otherwise. A subclass's own discount rule must be respected. The existing price must keep its present value.

The line item holds everything needed to say what a line costs, yet it stops halfway. Price is documented as quantity times unit cost with Discount and Taxable left out, so a quantity of 3 at 2.50 reads 7.50 whatever discount the item carries. The discount and the taxable flag are simply stored for someone else to interpret.

The class does already know how a discount works. ApplayDiscount takes a price and a discount and returns the price less that percentage. But it is protected, so a screen or a total that holds an item cannot ask for the result. It has to write the percentage formula again, and that copy silently bypasses any subclass that overrides the rule. That is the real gap: the rule exists and has an extension point, but the item offers no public figure built on it.

I want three read-only amounts. DiscountedPrice is Price passed through ApplayDiscount with the item's discount. DiscountAmount is the difference between Price and DiscountedPrice. TaxableAmount is DiscountedPrice when the line is taxable and zero when it is not. Each one answers a question an invoice asks of its lines, and each depends only on state the item already has.

The tempting shortcut is to make Price itself subtract the discount. I rule that out because its documentation promises the gross figure, and code that reads Price today may well take the discount off afterwards; it would then be deducted twice without any compile error. Making the hook public is the other option. It would keep the rule in one place, but every caller would have to pass the right price and the right discount, and changing the access of a virtual method breaks any subclass that overrides it as protected.

Take quantity 3, unit cost 2.50, discount 10 and a taxable line. Today the item offers 7.50 through Price and nothing else. With the new properties Price still gives 7.50, DiscountedPrice gives 7.50 - (7.50 * 10) / 100, which is 6.75, DiscountAmount gives 0.75 and TaxableAmount gives 6.75. Clear the taxable flag and only the last figure moves, to 0. With a discount of 0, DiscountedPrice equals Price and DiscountAmount is 0.

I compute all of these on each read and keep no extra fields. Items are mutable, and the presenter assigns a new Discount across a whole list of them after they have been built, so a stored result would go stale. Deriving DiscountAmount by subtraction, not from its own percentage formula, matters for the same reason the hook does: if a subclass applies a different rule, the amount taken off still agrees with the discounted price because both come from the same call.

The range of the discount deserves a clear statement. The formula has no clamp, so 200 with a discount of 150 gives -100, and a negative discount acts as a surcharge: 7.50 with -10 becomes 8.25, with a DiscountAmount of -0.75. I leave that alone. Limiting the value in the setter or in the rule would change what existing code can store or what the rule returns, and that is a separate decision. What I can do is say so next to Discount and next to the formula, so that nobody assumes a limit now that the result is public.

I also do no rounding. A unit cost of 0.99, quantity 1 and discount 15 gives 0.8415, and the item should hand that over as it is. Whether an invoice rounds each line or only the total is a policy for the code that adds the lines up, and rounding here would take that choice away. TaxableAmount is likewise only the base, not the tax, because the item knows no rate. It takes tax to be charged after discount; whether the existing invoice totals use that same order still has to be checked before they switch over to it.

The comments need to follow the code. The opening summary says that Price is the one property not backed directly by a field, which stops being true, so it has to name all the computed amounts. Price should point to its discounted counterpart. One side effect to check is any grid that builds its columns automatically from the public properties of these items, since it would probably show the three new ones. The constructor and the settable properties keep their shape, so code that builds items is unaffected.

Tests should pin the 3 by 2.50 example at 10 percent, with the taxable flag on and off, and assert that Price stays at 7.50. They should cover discounts of 0 and 100, and change Discount after a first read to show that the amounts follow. The most valuable one uses a small subclass that overrides ApplayDiscount with a flat deduction and checks that all three new amounts reflect it.

@@ -1,9 +1,10 @@
 /*
  * Holds one invoice line item as plain mutable state: nullable ids, how the item was added, an
  * entity name, description, unit cost, quantity, a discount, a taxable flag and an ordinal number.
- * Every property reads or writes its backing field directly, except Price, which is recomputed on
- * each read. A virtual hook lets subclasses change how a percentage discount is applied to a
- * price.
+ * Every property reads or writes its backing field directly, except the read-only amounts Price,
+ * DiscountedPrice, DiscountAmount and TaxableAmount, which are recomputed on each read. A virtual
+ * hook lets subclasses change how a percentage discount is applied to a price, and every amount
+ * after discount goes through it.
  */
 using System;
 using ALBEZO.BusinessLogic.Entities;
@@ -68,6 +69,22 @@
             set { _taxable = value; }
         }
 
+        /// <summary>
+        /// The part of the line that is open to tax: DiscountedPrice when Taxable is set, otherwise
+        /// 0. This is the base for the tax, not the tax itself.
+        /// </summary>
+        public decimal TaxableAmount
+        {
+            get
+            {
+                return _taxable ? DiscountedPrice : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Percentage taken off Price to give DiscountedPrice, so 15 means 15 percent. The value is
+        /// stored as given, with no range check.
+        /// </summary>
         public decimal Discount
         {
             get { return _discount; }
@@ -76,13 +93,40 @@
 
         /// <summary>
         /// Read-only and computed as quantity times unit cost, with Discount and Taxable left out:
-        /// Qty 3 and UnitCost 2.50 give 7.50.
+        /// Qty 3 and UnitCost 2.50 give 7.50. See DiscountedPrice for the amount with the discount
+        /// taken off.
         /// </summary>
         public decimal Price
         {
             get
             {
                 return _qty * _unitCost;
+            }
+        }
+
+        /// <summary>
+        /// Price with Discount taken off, not rounded: Price 7.50 and Discount 10 give 6.75. It is
+        /// computed by ApplayDiscount, so a subclass that overrides that method changes this value
+        /// too.
+        /// </summary>
+        public decimal DiscountedPrice
+        {
+            get
+            {
+                return ApplayDiscount(Price, _discount);
+            }
+        }
+
+        /// <summary>
+        /// How much the discount takes off the line: Price 7.50 and Discount 10 give 0.75. It is
+        /// the difference between Price and DiscountedPrice, so the two always agree, whatever rule
+        /// a subclass applies.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get
+            {
+                return Price - DiscountedPrice;
             }
         }
 
@@ -143,7 +187,8 @@
         protected virtual decimal ApplayDiscount(decimal price, decimal discount)
         {
             // The discount is a percentage of the price: price 200 with discount 15 gives 200 -
-            // (200 * 15) / 100 = 170, and a discount of 100 gives 0.
+            // (200 * 15) / 100 = 170, and a discount of 100 gives 0. The result is not clamped: a
+            // discount above 100 turns a positive price negative, and a negative discount raises it.
             return price - ((price * discount) / 100);            
         }
     }
